The exported data points test confirms the parent link of only one group and one data point below the station, so a reader that links any other item wrongly still passes. Every item below the station should have its parent verified, at any depth.

The test picks pump from station.Items[0] and state from pump.Items[1], then asserts the parents of station, pump and state. Those three assertions are right, but they follow a single path. The item at pump.Items[0] certainly exists, since index 1 is read, yet nothing here looks at its Parent. A reader that sets the link only for the last child added, or only for some items, gets through. Whatever the test does with the written text probably does not help, because a parent reference is most likely not part of the XML; that still has to be checked.

I want the check to follow the shape of the tree instead of a few chosen indexes. Adding one more assertion per index would tie the test to the present contents of the data and would miss the next item again. A small recursive helper fits better: it takes an item and the parent it should have, compares them, and goes on into the children when the item is a Group. Anything that is not a Group must be exactly a DataPoint, so an unexpected type fails instead of being skipped. The assertions on pump and state stay, since they name the two items that the test picks out by index.

Take pump.Items[0] with a Parent of null. Today no assertion touches it and these checks pass. With the walk, the helper reaches it with pump as the expected parent, and Assert.Same fails on null. If state, at pump.Items[1], has the wrong parent, the test fails today and still fails, only earlier, inside the walk.

A group with an empty Items collection passes once its own link is right. A group whose Items is null would throw in the loop; the model probably always creates the collection, but that is worth confirming. What the test should pin down is that each item points to the very object that contains it, so I compare by reference.

@@ -40,6 +40,26 @@
             return serializer.ReadRoot<ExportedDataPoints>(ExportedDataPoints.XML_NAMESPACE, ExportedDataPoints.XML_NODE_exportedDataPoints);
         }
 
+        /// <summary>
+        /// Checks the parent link of one item below a station or group, and of everything below
+        /// that item.
+        /// </summary>
+        private static void AssertParentLinks(object item, object expectedParent)
+        {
+            Group branch = item as Group;
+            if (branch == null)
+            {
+                Assert.Same(expectedParent, Assert.IsType<DataPoint>(item).Parent);
+                return;
+            }
+
+            Assert.Same(expectedParent, branch.Parent);
+            foreach (object child in branch.Items)
+            {
+                AssertParentLinks(child, branch);
+            }
+        }
+
         [Fact]
         public void ExportedDataPointsAreReadAsATreeAndWrittenBackTheSame()
         {
@@ -51,6 +71,12 @@
             Group pump = Assert.IsType<Group>(station.Items[0]);
             DataPoint state = Assert.IsType<DataPoint>(pump.Items[1]);
             Assert.Same(domain, station.Parent);
+            // Every item below the station is checked, not only pump and state, since any of them
+            // can be read with a wrong parent.
+            foreach (object item in station.Items)
+            {
+                AssertParentLinks(item, station);
+            }
             Assert.Same(station, pump.Parent);
             Assert.Same(pump, state.Parent);
             Assert.Equal(DataPointType.DigitalIn, state.Type);
